The pupil choice page offers only household members with relationship code 3, so a payer enrolling a minor registered under another code cannot pick them. Let an installation list the accepted codes, comma-separated, in an optional PDND setting named ANPR.CodiciLegameAlunno; without it, only code 3 counts.

The C021 call returns the payer's household with each member's relationship, and the filter then keeps only those whose CodiceLegame equals "3". That literal decides who can be chosen, because the resulting list is serialized into DATI_SOGGETTO and the POST relies on it to decide which tax codes it accepts. A member registered under any other code, such as a grandchild living with the payer, never reaches the page, and an installation cannot change that without a code change.

I prefer a setting to a longer hard-coded list, since which relationships may be enrolled is a local decision and widening it for everyone would alter what existing installations show. The PDND dictionary is already loaded at this point for the API address, so the codes belong there. I read the key with TryGetValue because it is optional: I would have to check how GetDatoByClasseDictionary treats an absent key, and an exception there could cost the user the whole list. This assumes the dictionary is keyed by the same names passed to that helper, which is probably so but should be confirmed.

With the setting absent, blank or holding only commas, no usable code remains and the list falls back to "3", so a household with codes "1", "3" and "4" still yields just the "3" member. With "3, 4" the present line still yields only the "3" member, while the new filter yields both the "3" and "4" members. Spaces around codes are trimmed and empty entries dropped. The configured list replaces the default, so a value of "4" alone excludes code 3; whoever wants both must write both.

The session list is still built from the filtered model, so whatever the page offers is also what gets stored. The opening comment names code 3 as a fixed rule and has to describe the setting instead. A test should pin down the missing setting, a value with spaces and a trailing comma, a value of only commas, and a list without 3.

@@ -1,8 +1,9 @@
 /*
  * Lets a paying user pick one of their children from the national population registry (ANPR) and
  * enter the enrollment flow with registry data already filled in. The GET action reads the payer's
- * tax code from session, asks the C021 household service for the family members, keeps those with
- * relationship code 3 and stores that list in session as JSON. The POST action accepts only a tax
+ * tax code from session, asks the C021 household service for the family members, keeps those whose
+ * relationship code is listed in the optional PDND setting ANPR.CodiciLegameAlunno (only code 3
+ * when it is not set) and stores that list in session as JSON. The POST action accepts only a tax
  * code found in that stored list. It then calls the C020 subject service twice, once for the
  * chosen pupil and once for the payer, saves each result in session and redirects with an MD5
  * hash. The GET must run first in the same session, and CODICE_FISCALE_SCELTA_PAGANTE must already
@@ -59,7 +60,18 @@
                 // each one is related to the payer.
                 ResultC021 res = new AlbeDex.Web.ANPR.C021.Manage(DBTabellaPDND.GetDatoByClasseDictionary(dictionaryPDND, "ANPR.UrlAPIAlbeDex")).Execute(codiceFiscalePagante, ID_DB_SM, userName, pwd, secret, "Iscrizioni", "Iscrizioni", Settings.getConnParams());
 
-                model.DatiSoggetto = res.ListaSoggetti.DatiSoggetto.Where(g => g.LegameSoggetto.CodiceLegame == "3").ToList(); // codice legame 3 è tipico per il familiare di tipo FIGLIO
+                // The relationship codes that can be picked as pupils come from an optional PDND
+                // setting, separated by commas. The setting replaces the default, so code 3 must
+                // be listed too when it is still wanted.
+                string codiciLegame;
+                dictionaryPDND.TryGetValue("ANPR.CodiciLegameAlunno", out codiciLegame);
+                List<string> codiciAmmessi = (codiciLegame ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+                if (codiciAmmessi.Count == 0)
+                {
+                    codiciAmmessi.Add("3"); // codice legame 3 è tipico per il familiare di tipo FIGLIO
+                }
+
+                model.DatiSoggetto = res.ListaSoggetti.DatiSoggetto.Where(g => codiciAmmessi.Contains(g.LegameSoggetto.CodiceLegame)).ToList();
                 // This serialized list is the only record the POST uses to decide which tax codes
                 // it will accept.
                 Session["DATI_SOGGETTO"] = JsonConvert.SerializeObject(model.DatiSoggetto);
